When a client downloads a project or a large object in pieces, the replies never say how many pieces there will be. Only a payload returned whole in one reply fills TotalChunks, so a client cannot show real progress until the final piece arrives.

Every piece read from a download file should carry the total in TotalChunks, counting the empty final reply that follows a file of exact multiple length. Piece contents, offsets, the last-piece marker and removal of the temporary file must stay as they are. Where no total can be known, the field stays at zero.

The service hands out large data in two ways. DownloadProjectData reads a snapshot file by chunk index, and GetObjectNextChunk reads a temporary file by byte offset. Both open the file, seek, read one piece, record the real size and mark the piece as last when the read is short. Neither of them assigns TotalChunks at any point.

The only visible assignment is in the branch that returns a payload inline, where IsLast is true and TotalChunks is 1. So the reply type already has a place for the number, and it is filled exactly where it is least useful. A client that receives a single complete reply needs no progress figure, while one that is halfway through a long download gets nothing to measure against.

The information is cheap to produce. At the moment a piece is read, the file is open as a stream, so its length is at hand, and the piece size is known as well. No extra request, stored state or change to the reply's shape is needed. I only have to compute the count and put it in the existing field.

What needs care is what the count means. The reading loop ends on a short read, not on reaching the file's length. A file whose length is an exact multiple of the piece size therefore takes one more request, which returns 0 bytes and is marked last. If I round the division up, I get the number of pieces with data in them, which is not always the number of replies.

I choose the number of replies. That short final read is also what deletes the temporary file. A client that trusted a rounded-up total and stopped there would never make the final request, and the file would stay on disk. The right formula is the whole-number quotient of length and piece size, plus one, because it always includes the short read at the end.

Take a 2500-byte snapshot with a piece size of 1000. Today index 0 gives a ChunkSize of 1000 and IsLast false, with TotalChunks never assigned. Under the new code the same call gives the same size and marker, and TotalChunks is 2500 / 1000 + 1, which is 3. Indexes 1 and 2 report 3 as well, and index 2 still reads 500 bytes, is marked last and removes the file.

With a 2000-byte snapshot and the same piece size, indexes 0 and 1 each read 1000 bytes, and index 2 reads none and is the last. The new total is 2000 / 1000 + 1, again 3, which matches the three calls a client really makes. Rounding up would say 2 here, and this is the case that settles the choice. A 700-byte file gives 0 + 1, so a single reply is announced as one.

The inline branch needs a second look, because a payload of exactly the maximum size is sent there in one reply with no empty follow-up. The formula would say 2 for it, and that would be wrong. I leave the literal 1 in place and explain next to it why that branch does not use the shared calculation, so that nobody later unifies the two and introduces a phantom second piece.

I could compute the total separately in both methods, but their reading blocks are nearly the same already, and a third shared rule kept in two copies invites drift. The total depends directly on how a short read ends the download, so I want the read, the marker, the deletion and the count to sit together. I move that block into one private helper that fills a reply object the caller has already prepared, and I keep the arithmetic in a small function of its own beside it.

Passing the prepared object in, instead of having the helper build it, keeps the differences between the two methods where they belong. DownloadProjectData still sets its version before the file is read, and it still turns the chunk index into a byte offset by multiplying. GetObjectNextChunk passes its byte offset straight through with maximumChunkSize as the piece size. The order of opening, seeking, allocating and reading does not change, so a bad offset or a missing file fails as it does today.

One input would break if I only added the division. A piece size of zero currently reads zero bytes, which equals the requested size, so the reply comes back without being marked last. Dividing by zero would turn that into an exception. There is no meaningful total for such a request, so the calculation returns 0 for it and the reply is otherwise what it is now. A negative size still fails while the piece is being read, before any total is calculated.

There is also the reply for a file that no longer exists, which ends a download cleanly when a client asks again after the last piece. Its length is gone, so no honest total can be given. I leave the field unset there and say so in the comment. Guessing 1 would contradict the figure the client has received on earlier pieces.

Outside these methods, the effect should be small. Another part of the service calls GetPhysicalFileNameForDownloadStream for file references, and I do not touch that method, so it behaves the same for that caller. TotalChunks already accepts the literal 1 and is probably a plain int, which my calculation returns. It still has to be checked that the layer which builds the wire reply copies the field for these downloads; if it does not, the number is correct here but does not reach clients.

Tests should pin the boundary first: lengths of 700, 2000 and 2500 with a piece size of 1000 should report 1, 3 and 3, and the number of calls up to the last marker should equal the reported total. They should check that the total is the same on every piece, that the temporary file is gone after the last one and present before it, and that the joined pieces equal the source. A zero piece size should return without throwing and report 0, and an inline payload of exactly the maximum size should still report 1.

@@ -449,7 +449,8 @@
     /// chunkIndex counts chunks, not bytes: the byte offset is chunkIndex * chunkSize. Example with
     /// a 2500-byte snapshot and chunkSize 1000: indexes 0 and 1 read 1000 bytes each, and index 2
     /// reads 500, which marks the last piece and deletes the file. With a 2000-byte snapshot, index
-    /// 2 reads 0 bytes and that empty reply is the last one.
+    /// 2 reads 0 bytes and that empty reply is the last one. In both examples every reply carries 3
+    /// in TotalChunks, so a client can show progress from the first piece on.
     /// </summary>
     public ObjectChuckData DownloadProjectData(string projectId, int chunkIndex, int chunkSize, string downloadingSessionId, ServerCallContext context)
     {
@@ -479,18 +480,54 @@
         // on later calls to keep reading the same copy.
         result.DownloadingSessionId = System.IO.Path.GetFileNameWithoutExtension(sourceFileName);
         result.Version = projectReference.Version;
+        // chunkIndex counts chunks, so it is turned into a byte offset here.
+        FillChunkFromFile(result, sourceFileName, chunkIndex * chunkSize, chunkSize);
+        return result;
+    }
+
+    /// <summary>
+    /// With an empty session id, a new 32-hex-digit id (Guid format "N") is made and the object's
+    /// physical file is copied to &lt;id&gt;.dat under the temp root, creating the folder if needed
+    /// and overwriting any existing file; otherwise the existing snapshot's path is built from the
+    /// given id.
+    /// </summary>
+    private string GetPhysicalFileNameForDownloadStream(string objectId, string downloadingSessionId)
+    {
+        var folder = ApplicationPaths.Instance.ServerTempRootPath;
+        if (string.IsNullOrEmpty(downloadingSessionId))
+        {
+            downloadingSessionId = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
+            var sourceFileName = ServerRepository.Default.GetObjectPhysicalFileName(objectId);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.Copy(sourceFileName, System.IO.Path.Combine(folder, downloadingSessionId + ".dat"), true);
+        }
+        return System.IO.Path.Combine(folder, IOUtils.GetCorrectFileName(downloadingSessionId) + ".dat");
+    }
+
+    /// <summary>
+    /// Reads one piece of at most chunkSize bytes, starting at the byte offset, into result and sets
+    /// its ChunkData, ChunkSize, TotalChunks and IsLast; the other fields are left to the caller.
+    /// The file is deleted once its last piece has been read.
+    /// </summary>
+    private static void FillChunkFromFile(ObjectChuckData result, string sourceFileName, int offset, int chunkSize)
+    {
         var isLast = false;
         using (Stream stream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
         {
-            var offset = chunkIndex * chunkSize;
             stream.Seek(offset, SeekOrigin.Begin);
             // The buffer always has chunkSize bytes; only the first ChunkSize of them are valid on
             // a short read.
             result.ChunkData = new byte[chunkSize];
             int chunkRealSize = stream.Read(result.ChunkData, 0, chunkSize);
             result.ChunkSize = chunkRealSize;
+            result.TotalChunks = CountChunks(stream.Length, chunkSize);
             stream.Flush();
 
+            // A read shorter than chunkSize ends the stream and deletes the file; a file whose
+            // length is an exact multiple needs one more call that reads 0 bytes.
             if (chunkRealSize != chunkSize)
             {
                 isLast = true;
@@ -502,29 +539,21 @@
             File.Delete(sourceFileName);
         }
         result.IsLast = isLast;
-        return result;
-    }
-
-    /// <summary>
-    /// With an empty session id, a new 32-hex-digit id (Guid format "N") is made and the object's
-    /// physical file is copied to &lt;id&gt;.dat under the temp root, creating the folder if needed
-    /// and overwriting any existing file; otherwise the existing snapshot's path is built from the
-    /// given id.
-    /// </summary>
-    private string GetPhysicalFileNameForDownloadStream(string objectId, string downloadingSessionId)
-    {
-        var folder = ApplicationPaths.Instance.ServerTempRootPath;
-        if (string.IsNullOrEmpty(downloadingSessionId))
-        {
-            downloadingSessionId = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
-            var sourceFileName = ServerRepository.Default.GetObjectPhysicalFileName(objectId);
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-            File.Copy(sourceFileName, System.IO.Path.Combine(folder, downloadingSessionId + ".dat"), true);
-        }
-        return System.IO.Path.Combine(folder, IOUtils.GetCorrectFileName(downloadingSessionId) + ".dat");
+    }
+
+    /// <summary>
+    /// Counts the replies needed to read a file to its end, including the empty one that follows a
+    /// length that is an exact multiple of chunkSize: with chunkSize 1000, 700 bytes give 1, and
+    /// both 2000 and 2500 bytes give 3. Without a positive chunkSize the end is never reached, and
+    /// 0 stands for an unknown total.
+    /// </summary>
+    private static int CountChunks(long length, int chunkSize)
+    {
+        if (chunkSize <= 0)
+        {
+            return 0;
+        }
+        return (int)(length / chunkSize) + 1;
     }
 
     /// <summary>
@@ -694,6 +723,8 @@
                 ChunkSize = serialized.Length,
                 ObjectId = objectId,
                 IsLast = true,
+                // Always 1, even for exactly maximumChunkSize bytes: no empty reply follows an
+                // inline payload, so CountChunks does not apply here.
                 TotalChunks = 1
             };
         }
@@ -715,7 +746,8 @@
     {
         var sourceFileName = GetPhysicalFileNameForDownloadStream(objectId, downloadingSessionId);
         // A missing file gives an empty final chunk, so a call after the last piece has deleted
-        // the file still ends cleanly.
+        // the file still ends cleanly. TotalChunks is left unset in that reply, because the length
+        // of the file is no longer known.
         if (!File.Exists(sourceFileName))
         {
             return new ObjectChuckData()
@@ -733,29 +765,7 @@
         result.ObjectId = objectId;
         result.ChunkOffset = chunkOffset;
         result.DownloadingSessionId = downloadingSessionId;
-        var isLast = false;
-        using (Stream stream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
-        {
-            var offset = chunkOffset;
-            stream.Seek(offset, SeekOrigin.Begin);
-            result.ChunkData = new byte[maximumChunkSize];
-            int chunkRealSize = stream.Read(result.ChunkData, 0, maximumChunkSize);
-            result.ChunkSize = chunkRealSize;
-            stream.Flush();
-
-            // A read shorter than maximumChunkSize ends the stream and deletes the file; a file
-            // whose length is an exact multiple needs one more call that reads 0 bytes.
-            if (chunkRealSize != maximumChunkSize)
-            {
-                isLast = true;
-            }
-        }
-
-        if (isLast == true)
-        {
-            result.IsLast = true;
-            File.Delete(sourceFileName);
-        }
+        FillChunkFromFile(result, sourceFileName, chunkOffset, maximumChunkSize);
         return result;
     }
 
